The constructor of HistoryControl is harder to read than what it does. For each column it prepares a menu item that never reaches the show/hide menu, so the names and tags set there look meaningful but have no effect. The refresh choices are also spelled out three times over. Simplify this set-up so it states only what really happens, with both menus looking and behaving exactly as today.

The loop over UsersColumn builds a ToolStripMenuItem called floatingMenuColumnOptions, gives it a Text, a Tag and a Name derived from colIndex, and then drops it. What reaches _floatingMenu is a different item, created by the menu itself from colName. The counter colIndex exists only to feed the discarded object. Someone reading this would reasonably conclude that menu items can be looked up by a name like _col3, and code written on that belief would find nothing. A little further down, the refresh drop-down repeats the same three statements for each choice, with only the constant differing.

There are two ways to settle the first part: add the prepared item to the menu, or stop preparing it. I prefer the second. The comment in the loop says that items are created from text alone and that OnClickShowColumns and AdjustContextMenu find the column by comparing that text, so the name and tag have no role to play. Adding the prepared item would give the live items a Name and Tag they lack today, which is a change in behaviour, however small. Once the object is gone, colIndex has no reader and goes as well. Items.Add with a string returns the item it creates, so the Click handler can be attached to that result directly, without fetching the last element by Items.Count - 1.

For the drop-down, a short loop over the three constants says the same thing once. I keep handing it explicit ToolStripMenuItem objects, built from their text, rather than passing bare strings, so the kind of item in the list does not depend on what the button would create by itself. The order has to stay GET50RECORDS, GET500RECORDS, GETALLRECORDS, because that is the order the user sees. The constants also have to be passed through untouched, since the button text doubles as the current choice and RefreshWithHistory switches on it.

Take a title "User #" in fourth position. Today the loop creates two objects: one with the text "User #" and the name and tag "_col4", which is lost, and one with only the text "User #", which is shown and has the click handler. Afterwards only the second is created, with the same text and handler. For the drop-down, the constant GET500RECORDS gives a second entry carrying that text both before and after.

The main form constructs this control, sets its properties and calls LoadControls, and none of that is affected. A test worth having would construct the control and check that the column menu gains one item per entry of UsersColumn, in that order, each responding once to a click, and that the refresh list holds exactly three entries in their present order. The initial button text should still be GETALLRECORDS.

@@ -90,21 +90,11 @@
                 // glyph.
                 _usersGrid.CellModels.Add("ColumnHeaderCell", new GridSortColumnHeaderCellModel(_usersGrid.Model));
 
-                int colIndex = 1;
                 foreach (string colName in UsersColumn)
                 {
-                    ToolStripMenuItem floatingMenuColumnOptions = new ToolStripMenuItem();
-                    floatingMenuColumnOptions.Text = colName;
-                    floatingMenuColumnOptions.Tag = String.Format("_col{0}", colIndex);
-
-                    floatingMenuColumnOptions.Name = String.Format("_col{0}", colIndex);
-
                     // Items are created from text alone. OnClickShowColumns and AdjustContextMenu
                     // find the column by comparing this text with UsersColumn.
-                    _floatingMenu.Items.Add(colName);
-                    _floatingMenu.Items[_floatingMenu.Items.Count - 1].Click += new EventHandler(OnClickShowColumns);
-
-                    colIndex++;
+                    _floatingMenu.Items.Add(colName).Click += new EventHandler(OnClickShowColumns);
                 }
 
                 // The button text doubles as the current choice. RefreshWithHistory switches on
@@ -112,17 +102,10 @@
                 _refreshSplitBtn.Text = GETALLRECORDS;
 
                 // The Refresh drop down list includes choices for several differing numbers of recent history rows
-                var item = new ToolStripMenuItem();
-                item.Text = GET50RECORDS;
-                _refreshSplitBtn.DropDownItems.Add(item);
-
-                item = new ToolStripMenuItem();
-                item.Text = GET500RECORDS;
-                _refreshSplitBtn.DropDownItems.Add(item);
-
-                item = new ToolStripMenuItem();
-                item.Text = GETALLRECORDS;
-                _refreshSplitBtn.DropDownItems.Add(item);
+                foreach (string choice in new string[] { GET50RECORDS, GET500RECORDS, GETALLRECORDS })
+                {
+                    _refreshSplitBtn.DropDownItems.Add(new ToolStripMenuItem(choice));
+                }
             }
         }
 
